The wall lookup in the combat scene-limits helper repeats the same linecast-and-fallback logic four times, once per direction. The copies differ only in which axis they move along and which sign they use, so any change to the reach or the fallback has to be made in four places and kept consistent by hand. The private helpers also accept a destination position that none of them uses. I want one shared definition of how a single direction is probed. Every caller must get exactly the same bounds as today, for every position and wall-mask choice.

Today `Get` builds a `Bounds` from four private methods: `LeftLimit`, `RightLimit`, `TopLimit` and `BottomLimit`. Each one linecasts from the original position `FAR` units along its own axis by calling `CheckLimit`. If the cast hits nothing, it returns the original coordinate shifted by `NOT_NEAR`. Otherwise it returns the matching component of `hit.point`. The four bodies are the same two lines with `x` or `y` swapped and `+` or `-` swapped. That is exactly where a slip creeps in, for example a fallback using the wrong sign or the wrong axis while the linecast itself is correct. Each method also takes a `newPos` parameter that it never reads. So the signatures suggest that the destination affects the result, when it does not.

All four methods are really one question: walk from a point in a unit direction and report where the wall is, or where the fallback lands. Written with vectors, the end of the linecast is `originalPos + direction * FAR` and the fallback is `originalPos + direction * NOT_NEAR`. Both are expressed once. I will add a private `LimitPoint` that takes the origin, a unit direction and the wall flag, and returns a `Vector2`. It returns either the hit point or the fallback point.

I am keeping the four named methods, each reduced to one line that calls `LimitPoint` with `Vector2.left`, `right`, `up` or `down` and takes `.x` or `.y`. I could fold everything into `Get` and call `LimitPoint(...).x` inline there. But the named wrappers keep `Get` readable and keep the mapping of direction to `Bounds` argument explicit. I considered having the helper itself pick the axis from the direction. I rejected that because it hides a decision that is clearer written at each call site.

The results must be bit-for-bit the same. The unit vectors have exact components of 1, -1 and 0. So `originalPos + Vector2.left * FAR` gives `(x - 100, y + 0)`, the same endpoint the old code built. The fallback `x + (-1 * 20)` gives the same float as `x - 20`. The component that is taken (`.x` for left and right, `.y` for top and bottom) is the one the old code returned. When nothing is hit, `hit.point` is never used, just as before. The bool conversion comment moves into `LimitPoint`, where the check now lives once. `CheckLimit` and the mask choice between `INVISIBLE_PLUS_ALL_WALLS_MASK` and `WALL_PLUS_SCENARIO_MASK` are untouched.

Take the example from the summary comment: a start at (5, 0), a wall at x 12, and nothing to the left. Before the change, `LeftLimit` casts to (-95, 0), misses, and returns 5 - 20 = -15. `RightLimit` hits and returns 12. After the change, `LimitPoint` with `Vector2.left` casts to (-95, 0), misses, and returns (-15, 0), whose `.x` is -15. With `Vector2.right` it hits at (12, 0), giving 12. If there is also nothing above, the old `TopLimit` returns 0 + 20 = 20. The new path returns (5, 20), whose `.y` is 20.

`Get` keeps its public signature, including the optional `newPos` with its default. Many callers pass it, some as a `Vector3` that converts implicitly, and others omit it, so all of them still compile. It simply stops being forwarded to private methods that ignored it. I will add a sentence to the summary saying the walls are found from `oldPos` alone, so readers are not misled. The argument order into the `Bounds` constructor stays left, right, top, bottom, with `Vector2.zero` as the centre.

A test needs a physics scene. It should place walls on known sides of a point and compare all four limits against the old expected values. Cases to pin down: a wall hit on one side with the fallback on the other, as in the (5, 0) example. A point with no walls at all, which should give ±20 on both axes. The invisible-wall flag, confirming that the mask still follows `checkInvisibleWall`. Passing different `newPos` values should give identical bounds.

@@ -15,40 +15,35 @@
 
         /// <summary>
         /// The centre is left at zero. For example, from (5, 0) with a wall at x 12 and none to the
-        /// left, right is 12 and left is -15.
+        /// left, right is 12 and left is -15. The walls are found from oldPos alone; newPos does not
+        /// change the result.
         /// </summary>
         public static Bounds Get(Vector2 oldPos, Vector2 newPos = new Vector2(), bool checkInvisibleWall = false)
             => new Bounds(
-                LeftLimit(oldPos, newPos, checkInvisibleWall), 
-                RightLimit(oldPos, newPos, checkInvisibleWall), 
-                TopLimit(oldPos, newPos, checkInvisibleWall),
-                BottomLimit(oldPos, newPos, checkInvisibleWall), Vector2.zero);
+                LeftLimit(oldPos, checkInvisibleWall),
+                RightLimit(oldPos, checkInvisibleWall),
+                TopLimit(oldPos, checkInvisibleWall),
+                BottomLimit(oldPos, checkInvisibleWall), Vector2.zero);
 
-        private static float TopLimit(Vector2 originalPos, Vector2 newPos, bool checkInvisibleWall)
+        private static Vector2 LimitPoint(Vector2 originalPos, Vector2 direction, bool checkInvisibleWall)
         {
-            var hit = CheckLimit(originalPos, new Vector2(originalPos.x, originalPos.y + FAR), checkInvisibleWall);
+            var hit = CheckLimit(originalPos, originalPos + direction * FAR, checkInvisibleWall);
             // hit == false uses RaycastHit2D's bool conversion, which is false when no collider
             // was struck.
-            return hit == false ? originalPos.y + NOT_NEAR : hit.point.y;
-        }
-        
-        private static float BottomLimit(Vector2 originalPos, Vector2 newPos, bool checkInvisibleWall)
-        {
-            var hit = CheckLimit(originalPos, new Vector2(originalPos.x, originalPos.y - FAR), checkInvisibleWall);
-            return hit == false ? originalPos.y - NOT_NEAR : hit.point.y;
-        }
-        
-        private static float LeftLimit(Vector2 originalPos, Vector2 newPos, bool checkInvisibleWall)
-        {
-            var hit = CheckLimit(originalPos, new Vector2(originalPos.x - FAR, originalPos.y), checkInvisibleWall);
-            return hit == false ? originalPos.x - NOT_NEAR : hit.point.x;
+            return hit == false ? originalPos + direction * NOT_NEAR : hit.point;
         }
 
-        private static float RightLimit(Vector2 originalPos, Vector2 newPos, bool checkInvisibleWall)
-        {
-            var hit = CheckLimit(originalPos, new Vector2(originalPos.x + FAR, originalPos.y), checkInvisibleWall);
-            return hit == false ? originalPos.x + NOT_NEAR : hit.point.x;
-        }
+        private static float TopLimit(Vector2 originalPos, bool checkInvisibleWall)
+            => LimitPoint(originalPos, Vector2.up, checkInvisibleWall).y;
+        
+        private static float BottomLimit(Vector2 originalPos, bool checkInvisibleWall)
+            => LimitPoint(originalPos, Vector2.down, checkInvisibleWall).y;
+        
+        private static float LeftLimit(Vector2 originalPos, bool checkInvisibleWall)
+            => LimitPoint(originalPos, Vector2.left, checkInvisibleWall).x;
+
+        private static float RightLimit(Vector2 originalPos, bool checkInvisibleWall)
+            => LimitPoint(originalPos, Vector2.right, checkInvisibleWall).x;
 
         private static RaycastHit2D CheckLimit(Vector2 startPos, Vector2 endPos, bool checkInvisibleWall)
         {
